A single network hiccup ends the download of a new version. If the connection drops, the menu shows the error and stays there, and the player has to cancel and start over. If the connection merely goes quiet, nothing happens at all: the percentage stands still for as long as the player waits. The downloader should recover by itself from dropped and silent connections, trying a few times with a short pause before it shows an error. An HTTP error answer should still be shown at once, and Cancel must work at any moment, including between tries.

Download resets three flags, builds one WebClient, hooks its two events and calls DownloadFileAsync once. Everything after that hangs on those events. onCompleted turns any error into the error string, and Input then formats that string every frame. Nothing ever leaves that branch except a new call to Download, so one lost connection is final for this visit to the menu.

The silent case is worse, because there is no event to react to. Input only looks at error and done, and while both are unset it prints percent again. WebClient's asynchronous download offers no timeout of its own that this code could set, so a server that stops sending without closing the connection probably leaves the menu at the same figure for a very long time. The cause is the same in both cases: the class has no notion of an attempt that can fail while the download as a whole goes on.

So I want to separate the two. Download remembers the URL, zeroes the attempt counter, clears the shown error, pushes the menu and then starts the first attempt. Starting an attempt resets what belongs to that attempt only: the percentage, the done flag, the pending failure and the time of the last data. The error string becomes something Input's side decides on, when no further attempt is worth making, and no longer something the completion event writes directly.

The decisions belong in Input. It already runs once a frame, and the comment above the fields says the events may run on another thread while the menus get no updates. If onCompleted started the next attempt itself, the counter and the client would be changed from that other thread and could collide with a click on Cancel. Having the event only store the exception keeps the retry logic on the thread that draws the menu, and it needs no timer: comparing Environment.TickCount with a stored value is enough for both the pause and the silence check. Subtracting tick counts as integers also survives the counter wrapping around.

For the silence check I measure data, not the percentage. On a slow line a large installer can stay on one percent for a good while although bytes arrive, and giving up on it would be wrong. The progress event fires as data comes in, whether or not the rounded figure moves, so its handler notes the time. The start of an attempt notes it too, so a server that never answers is covered by the same limit. Thirty seconds seems patient enough; the price is that a server which needs longer than that before its first byte, and which would eventually succeed today, is now given up.

Take a connection that drops at 40 percent. Today onCompleted stores the message, and from the next frame the menu shows the error format until the player cancels. With the new lines the exception is stored, Input stops the attempt, and since attempt is 1 and the limit is 3 it waits 2000 milliseconds with the progress text still at 40. Then the second attempt begins at 0 and, if it completes, the installer starts as usual. Only a third failure puts its message into the error format.

Now take a connection that falls silent at 40 percent and stays dead for every attempt. Today the text reads 40 indefinitely. With the new lines the first attempt is given up 30 seconds after the last data, two more follow with 2 seconds before each and 30 seconds of silence in each, so the error appears about 94 seconds after the last byte. For its text I use the message of a TimeoutException, which comes from the framework just as the other messages normally do, so no extra serialized format has to be supplied in the menu's data.

Not every failure deserves another try. A WebException whose status is ProtocolError means the server did answer, for instance with a 404, and asking again two seconds later would mostly delay the same message. Those go straight to the error text on the first attempt, as they do now. A 503 can be temporary and falls under the same rule, but I prefer the simple line between an answer and no answer to a list of status codes.

Giving up on a client while another takes its place raises the question of late events. An abandoned client may still report progress or completion, and its figures must not leak into the new attempt. Both handlers therefore compare sender with the current client and ignore anything else, and the client field becomes volatile because that comparison may happen off the menu's thread. The pause has a second benefit here: both attempts write to the same path, and two seconds probably give the cancelled one time to let go of the file. If it has not, that attempt fails like any other and the next one follows.

Cancel needs care, since between attempts there is no client at all. The click is probably handled inside base.Input, after which the rest of Input still runs in the same frame. If waiting were inferred from a missing client, that remainder could start a fresh download right after the player cancelled. An explicit waiting flag avoids this, and stopping an attempt clears it together with the pending failure. The same stop runs before the installer is launched, because Process.Start can block on a system prompt, and a finished client must not look silent if Input is called again before the game exits.

I also considered resuming from where the connection broke. DownloadFileAsync writes the file from its beginning, so resuming would mean replacing it with hand-written range requests and appending, plus checking that the server supports them. Starting over is cruder but keeps the class small, and the percentage going back to zero tells the player honestly what happens. The signature of Download stays as it is, so App's call with the installer URL needs no change.

Tests should use a local server that misbehaves on purpose. One that drops the first connection and serves the second should end with the complete file and no error text; one that always drops should see exactly three requests before the error; a 404 should see one. A slow but steady response lasting longer than thirty seconds must not be interrupted. Cancelling during the pause should lead to no further request, and a later Download should again have all three attempts.

@@ -16,15 +16,30 @@
 	/// </summary>
 	class Downloader : AutoMenu
 	{
+		const int maxAttempts = 3;
+		// In milliseconds: the pause before another attempt, and how long one may go without data.
+		const int retryDelay = 2000;
+		const int stallTimeout = 30000;
+
 		App app;
-		WebClient client;
+		volatile WebClient client;
+		string url;
 		string file;
 
-		// Written by the download's events, which may run on another thread; shown by Input, once a
+		// The attempts started so far, and whether (and since when) the next one is waited for.
+		int attempt;
+		bool waiting;
+		int failedAt;
+		// Set once no further attempt is made.
+		string error;
+
+		// Written by the download's events, which may run on another thread; read by Input, once a
 		// frame, as the menus get no updates (the app's update interval is negative).
 		volatile int percent;
 		volatile bool done;
-		volatile string error;
+		volatile Exception failure;
+		// The tick count when data last arrived, or when the attempt started.
+		volatile int lastProgress;
 
 		Label status;
 		Button cancel;
@@ -51,20 +66,67 @@
 		/// </summary>
 		public void Download(string url)
 		{
+			this.url = url;
+			attempt = 0;
+			error = null;
+
+			string name = Path.GetFileName(new Uri(url).LocalPath);
+			file = Path.Combine(Path.GetTempPath(), name != "" ? name : "installer.exe");
+
+			app.Controller.PushState(this);
+			status.Text = string.Format(progressFormat, 0);
+
+			startAttempt();
+		}
+
+		// Ends the running attempt, or the wait for the next one.
+		void stopAttempt()
+		{
+			waiting = false;
+
+			// A download still running is stopped; its completion then reports Cancelled.
+			if (client != null)
+			{
+				client.CancelAsync();
+				client.Dispose();
+				client = null;
+			}
+
+			failure = null;
+		}
+
+		void attemptFailed(Exception ex)
+		{
+			stopAttempt();
+
+			// An HTTP error is the server's answer; asking again would mostly just repeat it.
+			WebException web = ex as WebException;
+			bool answered = web != null && web.Status == WebExceptionStatus.ProtocolError;
+
+			if (answered || attempt >= maxAttempts)
+			{
+				error = ex.Message;
+			}
+			else
+			{
+				waiting = true;
+				failedAt = Environment.TickCount;
+			}
+		}
+
+		// Fetches the installer from its beginning.
+		void startAttempt()
+		{
+			attempt++;
+			waiting = false;
 			percent = 0;
 			done = false;
-			error = null;
-
-			string name = Path.GetFileName(new Uri(url).LocalPath);
-			file = Path.Combine(Path.GetTempPath(), name != "" ? name : "installer.exe");
+			failure = null;
+			lastProgress = Environment.TickCount;
 
 			client = new WebClient();
 			client.DownloadProgressChanged += onProgressChanged;
 			client.DownloadFileCompleted += onCompleted;
-
-			app.Controller.PushState(this);
-			status.Text = string.Format(progressFormat, 0);
-
 			client.DownloadFileAsync(new Uri(url), file);
 		}
 
@@ -72,12 +134,27 @@
 		{
 			base.Input(con, inputParent);
 
+			if (failure != null)
+			{
+				attemptFailed(failure);
+			}
+			else if (client != null && !done && Environment.TickCount - lastProgress >= stallTimeout)
+			{
+				attemptFailed(new TimeoutException());
+			}
+			else if (waiting && Environment.TickCount - failedAt >= retryDelay)
+			{
+				startAttempt();
+			}
+
 			if (error != null)
 			{
 				status.Text = string.Format(errorFormat, error);
 			}
 			else if (done)
 			{
+				stopAttempt();
+
 				// The installer takes over; the game closes so its files can be replaced.
 				done = false;
 				Process.Start(file);
@@ -91,19 +168,26 @@
 
 		void onProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			// An attempt already given up may still report.
+			if (sender != client)
+			{
+				return;
+			}
+
 			percent = e.ProgressPercentage;
+			lastProgress = Environment.TickCount;
 		}
 
 		void onCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			if (e.Cancelled)
+			if (e.Cancelled || sender != client)
 			{
 				return;
 			}
 
 			if (e.Error != null)
 			{
-				error = e.Error.Message;
+				failure = e.Error;
 			}
 			else
 			{
@@ -113,14 +197,7 @@
 
 		void onCancelClicked(object sender, EventArgs e)
 		{
-			// A download still running is stopped; its completion then reports Cancelled.
-			if (client != null)
-			{
-				client.CancelAsync();
-				client.Dispose();
-				client = null;
-			}
-
+			stopAttempt();
 			app.Controller.PopState();
 		}
 	}
